Tapping the back icon of the overlay toolbar always hides the toolbar, and the application has no way to take part in that. An app cannot learn that the user asked to leave the overlay, for example to restore the main toolbar or update its own state. It also cannot keep the overlay open when leaving should wait, such as for a confirmation prompt. We want a public event that fires whenever the back icon is tapped or activated through accessibility, and lets a handler cancel the hiding. When nobody handles it or nobody cancels, behaviour stays as it is today.

Both ways of activating the back icon end in `OnBackIconTapped`. One is a touch that presses inside the icon and is then released. The other is the semantics node's `OnClick` for accessibility. The method calls `UpdatePopup(false)` and then sets `IsVisible = false`. Its own comment calls hiding "the only effect of a tap". The user's intent never reaches the application, and nothing can stop the toolbar from disappearing.

An app could watch `IsVisible` through property-changed notifications, but that has two gaps. It cannot tell a back tap from the app hiding the toolbar itself. And it only learns about the change after it has happened, so it cannot veto it. A boolean option to turn off auto-hide would let the app keep the toolbar, but then every app that wants the default would have to hide it by hand. It still would not get a clean notification either. A cancellable event covers both needs in one public member, so I'll add `BackIconTapped` as an `EventHandler<CancelEventArgs>`. `CancelEventArgs` is the standard type for "about to do X, may be cancelled", so no new args type is needed.

The event lives in a new Events region placed between the bindable properties and the fields. Its doc comment says that setting `Cancel` keeps the toolbar visible, and that the event is also raised for accessibility activation. The `OnClick` lambda on the semantics node already routes through `OnBackIconTapped`, so raising the event there covers both paths without touching `OnTouch` or `CreateBackIcon`. The file has no `using System;` or `using System.ComponentModel;`. I'll add both so `EventHandler<>` and `CancelEventArgs` resolve. The project probably uses implicit usings for `System`, but the explicit import does no harm. None of the types the file uses, such as `Color`, `Label`, `View` or `Point`, share a name with anything in those namespaces.

Order inside `OnBackIconTapped` matters. I keep `UpdatePopup(false)` first, so the tooltip is closed before any handler runs. A handler that opens a confirmation dialog should not have the tooltip floating over it. After that the args are created, the event is invoked, and `IsVisible = false` runs only when `args.Cancel` is still false. The summary and the inline comment, which now say the method only hides the toolbar, have to be rewritten. I'll also add a line to the class remarks next to the other "Use ..." hints so the event can be found.

Take a tap with no subscribers. Today the tooltip closes and `IsVisible` goes from true to false. Afterwards `BackIconTapped?.Invoke` does nothing, `args.Cancel` stays false, and the toolbar hides the same way. So the existing `new SfOverlayToolbar()` call in the PDF viewer's text markup toolbar keeps its current behaviour. Now take a subscriber that sets `e.Cancel = true`. The tooltip still closes, the handler runs once, and the method returns before `IsVisible` changes, so the overlay stays on screen. The app can then set `IsVisible = false` later once the user confirms.

When several handlers subscribe, they share one `CancelEventArgs`. The last one to write `Cancel` decides, which is the usual .NET pattern. If a handler throws, the exception propagates out of `OnBackIconTapped` before `IsVisible` is touched. The toolbar then stays visible and the tooltip is already closed. That is acceptable, because an app bug should not silently hide the UI. The `sender` passed is the toolbar itself, so one handler can serve several overlay toolbars.

I won't add a command-style bindable property in this change. The event is the smallest surface that meets the need, and a command could be layered on top later without changing this contract. The touch logic that arms the tap on press and fires it on release stays untouched. A press that starts outside the icon still raises nothing.

Tests should pin down four things. A tap with no handler still leaves `IsVisible` false. A handler runs exactly once per tap and receives the toolbar as sender. Setting `Cancel` keeps `IsVisible` true. The tooltip state (`IsTooltipOpen`) is false after a tap whether or not the tap was cancelled. Invoking the back icon's semantics click should raise the event just like a touch does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,6 +23,7 @@
     /// Use BackIconAlignment to set the alignment of the back icon.
     /// Use BackIconTemplate to set the overlay back icon template.
     /// Use BackIconToolTipText to set the tooltip text for the back icon.
+    /// Handle BackIconTapped to react to the back icon and, by setting Cancel, keep the toolbar visible.
     /// </remarks>
     /// <example>
     /// The following code sample illustrates how to use the SfOverlayToolbar:
@@ -87,6 +90,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the back icon is tapped, before the toolbar is hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the toolbar visible.
+        /// The event is also raised when the back icon is activated through accessibility.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs>? BackIconTapped;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -491,13 +507,22 @@
         }
 
         /// <summary>
-        /// Hides the toolbar when the back icon is tapped.
+        /// Raises <see cref="BackIconTapped"/> and hides the toolbar unless the tap is cancelled.
         /// </summary>
         private void OnBackIconTapped()
         {
             this.UpdatePopup(false);
-            // Hiding the toolbar here is the only effect of a tap; the tooltip is closed first so
-            // it does not stay open over content once the toolbar is gone.
+            // The tooltip is closed before handlers run so it does not stay open over content,
+            // whether or not the toolbar is hidden afterwards.
+            var args = new CancelEventArgs();
+            this.BackIconTapped?.Invoke(this, args);
+            // A handler that sets Cancel keeps the toolbar visible, for example to ask for
+            // confirmation first; otherwise the toolbar is hidden as before.
+            if (args.Cancel)
+            {
+                return;
+            }
+
             this.IsVisible = false;
         }
 
